The phonebook can look up which entry owns a number by its RefId, but a search limited to external numbers never finds anything, even though the external number types exist in NumberType. Searching all types is no substitute: when an internal number carries the same RefId, that one can be returned instead. Callers should be able to search for external lines only, for public numbers of external lines only, or for any external number, including unassigned external public ones. The any-external search should be publicly callable like the existing lookups. Searches for all, internal, public and unassigned numbers must give the same results as today.

GetKeysByNumberRefId takes a searchNumberType and walks the entries, testing that type before each of three checks: the entry's own lines, the public numbers on those lines, and the unassigned external public numbers. The three tests accept Internal, Public and UnassignedExternalPublic respectively, and each also accepts All. Nothing tests for ExternalInternal, ExternalPublic or External. A caller who passes one of those gets false for every RefId, with no sign that the type itself is unsupported.

The data needed to answer is already at hand. A line carries IsExternalNumber, so an external line can be told from an internal one where the match is made, and a public number is reached through the line that owns it. The gap is only in the type conditions and in the missing check of that flag. I therefore extend the existing walk instead of writing a second one, which would have to repeat the same order and the same out values.

The other route is to search with All and have the caller discard anything that is not external. That fails when RefIds overlap between kinds of number, because the walk stops at its first match. Take RefId 50 as an internal line in entry 7 and as a public number of an external line in entry 9, with entry 7 walked first. All gives entry 7 and never reaches entry 9. Searching for ExternalPublic today gives false. With the new conditions it passes over entry 7 and gives entry 9. Whether real RefIds overlap like this still has to be checked against the database, but separate search types only make sense if the walk honours them.

The flag has to be part of the match condition and not a test made after a match. If one entry holds RefId 50 both as an internal line and as a public number of an external line, a search for External must fall through from the first check to the second within that same entry. Because externalOnly sits in the same condition as ContainsKey, a rejected internal line simply lets the walk go on.

Internal searches need care. Today such a search accepts any line in Numbers and looks at IsExternalNumber only to set the found type, so it also finds external lines. Tightening that would look tidy, but it would change results for callers who probably depend on them. externalOnly is false for Internal, Public, All and UnassignedExternalPublic, so for those four the added half of each condition is always true and the outcome is what it is now. The order of the checks is also untouched.

External needs a definition, since its comment in the enum only repeats its name. I take it as the union: external lines, the public numbers on them, and unassigned external public numbers, which are external by their own name. ExternalPublic stays narrower and leaves the unassigned ones out, because they already have a type to search by. For example, RefId 80 held only as an unassigned number gives false for External today and its entry afterwards, while ExternalPublic still gives false. I write this meaning into the enum comment and the parameter description, and the ordinals keep their places.

The overload that takes a type is probably only within reach of the same assembly, while the other lookups have public methods that fix the type. I add GetKeysByExternalNumberRefId in that style with External as its type. It returns the found type as well, since a caller has to know which of the three kinds matched, and an unassigned number has no owning line, so its internalNumberRefId is -1. I add no public methods for the two narrower types, because the found type already lets a caller tell them apart.

A test should use a phonebook with an internal line, an external line, a public number on each, and one unassigned number. It should check every search type against every RefId, so that the three external types find exactly their own numbers and the four older types keep their present answers. It also needs the overlap case, both across two entries and inside a single one. Another check should be that Internal still finds the external line. The last is an unknown RefId such as 999, which must give false with internalNumberRefId at -1 and the found type Unknown.

@@ -20,7 +20,7 @@
         Public, // Public number
         ExternalInternal, // External Internal (not used in numberlist)
         ExternalPublic, // External public number
-        External, // External
+        External, // Any external number: external lines, their public numbers and unassigned ones
         UnassignedExternalPublic, // Unassigned External public number
         Unknown = -1
     };
@@ -109,6 +109,19 @@
                                     out internalNumberRefId, out foundNumberType);
     }
 
+    /// <summary>
+    /// Finds an external line, a public number of an external line or an unassigned external public
+    /// number; foundNumberType tells which of them matched. Internal lines and their public numbers
+    /// are passed over, even when they carry the same RefId. For an unassigned number
+    /// internalNumberRefId is -1.
+    /// </summary>
+    public bool GetKeysByExternalNumberRefId(long numberRefId, out long phonebookEntryRefId,
+                                             out long internalNumberRefId, out NumberType foundNumberType)
+    {
+        return GetKeysByNumberRefId(numberRefId, NumberType.External, out phonebookEntryRefId, out internalNumberRefId,
+                                    out foundNumberType);
+    }
+
     public bool GetKeysByNumberRefId(long numberRefId, out long phonebookEntryRefId, out long internalNumberRefId,
                                      out NumberType foundNumberType)
     {
@@ -120,7 +133,9 @@
     /// Returns the RefIds for Phonebook and number entries by RefId of any known number
     /// </summary>
     /// <param name="numberRefId">RefId of the number to search by</param>
-    /// <param name="searchNumberType">Type of number to search</param>
+    /// <param name="searchNumberType">Type of number to search. Internal and Public also find external
+    /// lines and their public numbers; ExternalInternal and ExternalPublic find only those. External
+    /// finds both of them and unassigned external public numbers</param>
     /// <param name="phonebookEntryRefId">RefId of the found phonebook entry</param>
     /// <param name="internalNumberRefId">Char RefId of the found internal number entry</param>
     /// <param name="foundNumberType">Type of the found number</param>
@@ -134,15 +149,22 @@
         internalNumberRefId = -1;
         foundNumberType = PBXPhonebook.NumberType.Unknown;
 
+        // These types accept a line, or a public number on it, only if the line is external.
+        bool externalOnly = (searchNumberType == NumberType.ExternalInternal) ||
+                            (searchNumberType == NumberType.ExternalPublic) ||
+                            (searchNumberType == NumberType.External);
+
         // Walks a fresh copy of the values, so each lookup is linear in the number of entries and
         // their numbers.
         foreach (PBXPhonebookEntry entry in Entries)
         {
-            // For All, entries are checked internal first, then public, then unassigned, and the
-            // first match in the first matching entry wins.
-            if ((searchNumberType == NumberType.Internal) || (searchNumberType == NumberType.All))
+            // For All and External, entries are checked for lines first, then public, then
+            // unassigned numbers, and the first match in the first matching entry wins.
+            if ((searchNumberType == NumberType.Internal) || (searchNumberType == NumberType.All) ||
+                (searchNumberType == NumberType.ExternalInternal) || (searchNumberType == NumberType.External))
             {
-                if (entry.Numbers.ContainsKey(numberRefId))
+                if (entry.Numbers.ContainsKey(numberRefId) &&
+                    (!externalOnly || entry.Numbers[numberRefId].IsExternalNumber))
                 {
                     phonebookEntryRefId = entry.RefId;
                     internalNumberRefId = numberRefId; // Found internal number is the same as searched
@@ -155,11 +177,13 @@
                 }
             }
 
-            if ((searchNumberType == NumberType.Public) || (searchNumberType == NumberType.All))
+            if ((searchNumberType == NumberType.Public) || (searchNumberType == NumberType.All) ||
+                (searchNumberType == NumberType.ExternalPublic) || (searchNumberType == NumberType.External))
             {
                 foreach (PBXNumberEntry numberEntry in entry.Numbers.Values)
                 {
-                    if (numberEntry.PublicNumbers.ContainsKey(numberRefId))
+                    if (numberEntry.PublicNumbers.ContainsKey(numberRefId) &&
+                        (!externalOnly || numberEntry.IsExternalNumber))
                     {
                         phonebookEntryRefId = entry.RefId;
                         // For a public number, the owning internal or external line's RefId is
@@ -173,7 +197,8 @@
                 }
             }
 
-            if ((searchNumberType == NumberType.UnassignedExternalPublic) || (searchNumberType == NumberType.All))
+            if ((searchNumberType == NumberType.UnassignedExternalPublic) || (searchNumberType == NumberType.All) ||
+                (searchNumberType == NumberType.External))
             {
                 if (entry.UnassignedExternalPublicNumbers.ContainsKey(numberRefId))
                 {
